The label and description lookups for each print item are two private methods that are the same line for line. The only differences are the attribute they request, the property of the DocumentVariable they fill, and the prefix of the exception log. Any fix to how a text attribute is read, checked for cancellation or validated has to be made twice, and the two copies can drift apart. Please fold them into one shared path. The report must stay exactly the same: same Name and Descriptor values, same empty defaults, same log texts, same read order.

Today, once the value of a print item has been read, the value callback starts five more reads, among them the label and description reads. ReadParameterLabel asks for AttributeType.Label and writes the result into documentVariable.Name. ReadParameterDescription asks for AttributeType.Description and writes into documentVariable.Descriptor. The bodies are otherwise identical. Each builds a one-entry specifier collection and calls BeginRead without waiting. In the callback each creates an unused FdiResponse, checks for cancellation, calls EndRead, returns quietly on a null response or a null first value, and otherwise assigns the ToString of the first value. Any exception is logged with a prefix that names the method.

This is duplication inside the file's own reporting logic, not a general concern. Both methods read "a text attribute of this node and store it somewhere", and nothing else separates them. A change to one path, such as a different way of handling an empty result list, would silently leave the other behind.

I want a single method that takes the attribute to read and a way to store the text. Passing an Action<string> for the store keeps the method unaware of which DocumentVariable property it fills. The caller already knows that, because it sets the empty default right next to the call. Passing the DocumentVariable plus some selector for the property would be clumsier and would couple the helper to the DocumentVariable type for no gain. The lambdas text => documentVariable.Name = text and text => documentVariable.Descriptor = text are short. They capture documentVariable, which is an ordinary parameter of ReadParameterValue, so capturing it is allowed.

The exception log text must not change, because someone may filter logs on it. The shared method therefore also receives the prefix, and the callers pass exactly "JobPrintParameters:ReadParameterLabel:" and "JobPrintParameters:ReadParameterDescription:". These strings no longer match a method name once the label method disappears and the description method is renamed. I still prefer that to changing what operators see in the logs. Neither original logs anything on a null response, so the shared method has no error-text parameter for that path.

I considered a bigger sweep over all five attribute readers, since unit, enumeration and range share the same cancellation and EndRead preamble. They differ in real ways, though. Unit and enumeration log on a null response with their own texts, and range checks only the Value wrapper rather than Value.Value. Folding them in would need several optional parameters and would blur those differences. Label and description are the pair that are truly the same, so I limit the merge to them.

The simplest way to keep everything else identical is to turn ReadParameterDescription into the shared ReadParameterText and delete ReadParameterLabel outright. The body of the surviving method stays as it is, apart from three things. The specifier uses the attributeType parameter instead of the literal AttributeType.Description. The assignment becomes a call to assignText. The catch logs errorContext. The unused FdiResponse, the cancellation check and the null checks are carried over as they are, because removing them is a separate concern from merging the two copies. Both methods are private, so no other file can depend on their names.

In ReadParameterValue the two call sites change, and nothing around them does. documentVariable.Name is still set to string.Empty before the label read, and Descriptor before the description read. The label read is still started first. The comment above them, about empty defaults surviving a callback that returns early or fails, stays true: the shared method returns without calling assignText in exactly the cases where the old methods returned without assigning.

Take an item whose label read returns a first value of "Pressure" and whose description read returns "Process pressure". Under the present lines, Name becomes "Pressure" and Descriptor becomes "Process pressure". Under the new lines, the Label call's lambda receives "Pressure" and the Description call's lambda receives "Process pressure", so the results are the same. Now suppose EndRead throws for the label read. Today the catch logs "JobPrintParameters:ReadParameterLabel:" with the exception, and Name stays "". With the shared method, errorContext carries that same string into _Logger.Exception, and assignText is never reached, so Name stays "".

There are a few edge cases. If readList is empty, indexing readList[0] throws inside the try. That is caught and logged under the caller's prefix, as it was before. An exception thrown by assignText itself would land in the same catch, but a property setter on DocumentVariable is not expected to throw. Because the callbacks still run unawaited, either one may finish after _AsyncResult.Complete has been called. That race existed before and is unchanged.

A test should use a fake IFdiService that answers Label and Description reads with different strings. It should assert that Name receives the label and Descriptor receives the description, so the two lambdas cannot end up swapped. It should also make EndRead throw for each attribute in turn and check that the logger receives the matching prefix while the corresponding property stays empty.

@@ -292,10 +292,12 @@
                     // The attribute reads below start without waiting for their callbacks. These
                     // empty defaults are what stays when a callback returns early or fails.
                     documentVariable.Name = string.Empty;
-                    ReadParameterLabel(name, editContextRef, documentVariable, isOnline);
+                    ReadParameterText(name, editContextRef, isOnline, AttributeType.Label, "JobPrintParameters:ReadParameterLabel:",
+                                      text => documentVariable.Name = text);
 
                     documentVariable.Descriptor = string.Empty;
-                    ReadParameterDescription(name, editContextRef, documentVariable, isOnline);
+                    ReadParameterText(name, editContextRef, isOnline, AttributeType.Description, "JobPrintParameters:ReadParameterDescription:",
+                                      text => documentVariable.Descriptor = text);
 
                     // Display has to be filled before ReadParameterEnumeration. That method
                     // receives this string by value and compares it with each enumerator index.
@@ -474,13 +476,15 @@
         }
 
         /// <summary>
-        /// Sets Descriptor from the description attribute. The empty default stays if the read
-        /// returns nothing.
+        /// Reads a text attribute such as the label or the description and hands its value to
+        /// assignText. The caller's empty default stays if the read returns nothing or fails, and
+        /// errorContext prefixes the logged exception.
         /// </summary>
-        private void ReadParameterDescription(string name, EditContextReference editContextRef, DocumentVariable documentVariable, bool isOnline)
+        private void ReadParameterText(string name, EditContextReference editContextRef, bool isOnline, AttributeType attributeType,
+                                       string errorContext, Action<string> assignText)
         {
             uDTMList<ReadSpecifier> specifierCollection = new uDTMList<ReadSpecifier>();
-            specifierCollection.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), AttributeType.Description));
+            specifierCollection.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), attributeType));
 
             _ServiceClientProxy.BeginRead(_InstanceId, editContextRef, specifierCollection, true, 0,
             delegate(IAsyncResult result)
@@ -511,57 +515,11 @@
                     {
                         return;
                     }
-                    documentVariable.Descriptor = (readList[0].Value.Value).ToString();
+                    assignText((readList[0].Value.Value).ToString());
                 }
                 catch (Exception ex)
                 {
-                    _Logger.Exception("JobPrintParameters:ReadParameterDescription:", ex);
-                }
-            }, null);
-        }
-
-        /// <summary>
-        /// Sets Name from the label attribute. The empty default stays if the read returns nothing.
-        /// </summary>
-        private void ReadParameterLabel(string name, EditContextReference editContextRef, DocumentVariable documentVariable, bool isOnline)
-        {
-            uDTMList<ReadSpecifier> specifierCollection = new uDTMList<ReadSpecifier>();
-            specifierCollection.Add(new ReadSpecifier(new NodeSpecifier(name, isOnline), AttributeType.Label));
-
-            _ServiceClientProxy.BeginRead(_InstanceId, editContextRef, specifierCollection, true, 0,
-            delegate(IAsyncResult result)
-            {
-                FdiResponse readResult = new FdiResponse()
-                {
-                    InvokeId = Guid.NewGuid().ToString(),
-
-                    ResponseType = FdiResponseTypes.ItemValueResultCollection
-                };
-                try
-                {
-                    var asyncOperation = result as AsyncOperation;
-                    if (asyncOperation != null)
-                    {
-                        asyncOperation.ThrowIfCancellationRequested();
-                    }
-
-                    readResult.ResponseData = _ServiceClientProxy.EndRead(result);
-
-                    if (readResult.ResponseData == null)
-                    {
-                        return;
-                    }
-                    uDTMList<ReadResult> readList = readResult.ResponseData as uDTMList<ReadResult>;
-
-                    if (readList == null || readList[0].Value == null || readList[0].Value.Value == null)
-                    {
-                        return;
-                    }
-                    documentVariable.Name = (readList[0].Value.Value).ToString();
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Exception("JobPrintParameters:ReadParameterLabel:", ex);
+                    _Logger.Exception(errorContext, ex);
                 }
             }, null);
         }
